When an NPC slot A, B or C has no unit, the accessory hash methods leave that slot's accessory entries alone. A table that already describes an accessory there keeps its unique id, id and rank, so the slot still appears to wear something after its unit is gone. An empty NPC slot should come back with zero in all three entries, for the first and the second accessory slot alike, even if the incoming table had no such entries. Slots that hold a unit, and the player's own unit, must give the same values as today.

Both methods treat an NPC slot as something to write only if GetPlayerNPCUnitUniqueID returns a nonzero id. With an id of 0 the whole block for that slot is passed over, and the comment above the NPC A check in ChangeAccessoryHash says so plainly: the keys keep whatever the incoming hash already held. The own unit is handled differently, since its accessory id and rank are set to 0 when nothing is equipped, so that no earlier value remains. The NPC slots lack that guarantee in the one case where it matters most, when the unit itself is gone.

The effect depends on what the caller passes in. If the table already carries accessory entries for the slot, they come back unchanged and describe an accessory on nobody. If the table is fresh, the entries are simply absent. I know that LobbyManager hands a hash from this class to PhotonNetwork.SetPlayerCustomProperties, and Photon merges such a table into the existing properties, so an absent key leaves the old value standing. Tables from these two methods probably travel the same way, though I still have to check that. Under either reading, only an explicit zero clears the slot.

Take NPC C with a unit id of 0 and an incoming table where NPC_ACCE_UNIQUEID_C is 5012, NPC_ACCE_ID_C is 31 and NPC_ACCE_RANK_C is 4. Today the check on NPC_C fails and the result still says 5012, 31 and 4. With the new lines the three entries are zeroed before any NPC check runs, the check fails as before, and the result says 0, 0 and 0. If the incoming table is empty, the result today has no NPC C entries, while afterwards it has three zeros.

Now take a filled slot: NPC A is a unit whose accessories_id_2 is 900. Today NPC_ACCE_UNIQUEID_A_2 becomes 900. With the new lines it is briefly 0 and then becomes 900, because the assignment inside the NPC_A block comes later and overwrites it. The same order protects the id and the rank, provided each occupied block writes all three of its keys, which is the rule these methods follow for every unit they handle.

I considered giving each NPC check an else branch that writes the zeros. That would work, but it means six more branches, each nested around an accessory check that already has its own zero case, and a later slot could easily miss one. Putting the zeros once per method, ahead of the first NPC check, states the rule in one place and leaves the slot blocks untouched. Removing the keys from the table would be wrong, because a missing key does not clear a property that has already been published.

The type of the zero needs care. The unique id entries are filled from accessory_id, which is a long, and the table stores boxed values, so a reader that unboxes to long would fail on a boxed int. I therefore write 0L for the unique ids. The id and rank entries get a plain 0, matching what the own unit's empty case stores in UNIT_ACCE_ID and UNIT_ACCE_RANK.

Writing zeros first means the table holds them for a moment while the method runs. Nothing is sent from within these lines, so only the finished table should matter. Some comments become untrue and must follow: the one that says an empty slot is skipped, the one that says NPC A's second slot is written only for a nonzero id, and the one before NPC C that counts entries for present units only. The summary at the top should state the rule as well.

A test should pass a table with stale values for all three NPC slots, leave one slot empty, and expect zeros there with a long for the unique id, while the occupied slots show their real accessories. It should repeat this with an empty table, and run against both methods, since each has its own set of keys.

@@ -4,7 +4,8 @@
  * looked up in GameDataManager user data. ChangeAccessoryHash covers the first accessory slot
  * (accessories_id); ChangeAccessoryHash_2 repeats the same steps for the second slot
  * (accessories_id_2) with the _2 keys. Both change the given table in place and return that same
- * instance.
+ * instance. An NPC slot that holds no unit gets zeros in its accessory entries, so that a unit
+ * which has left the slot leaves no accessory behind.
  */
 using System.Net.NetworkInformation;
 
@@ -35,8 +36,20 @@
 			hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.UNIT_ACCE_RANK)] = 0;
 		}
 
-		// An NPC slot whose unit unique id is 0 is skipped entirely, and its keys keep whatever
-		// the incoming hash already held.
+		// Every NPC slot starts out with no accessory, so that an empty slot does not keep the
+		// values the incoming hash already held. Unique ids are stored as long, like accessory_id.
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_A)] = 0L;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_A)] = 0;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_A)] = 0;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_B)] = 0L;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_B)] = 0;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_B)] = 0;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_C)] = 0L;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_C)] = 0;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_C)] = 0;
+
+		// An NPC slot whose unit unique id is 0 keeps these zeros. A slot that holds a unit has
+		// them overwritten below.
 		if (lobbyStr.GetPlayerNPCUnitUniqueID (PhotonNetwork.player.customProperties, BattleLobby.PartyType.NPC_A) != 0) {
 			// The NPC's unique id comes from the player's custom properties and is used as the key
 			// into userUnitData to find that unit's first accessory.
@@ -64,8 +77,8 @@
 			}
 		}
 
-		// NPC C follows the same steps, using the _C keys. After this, every present unit has
-		// three accessory entries.
+		// NPC C follows the same steps, using the _C keys. After this, the own unit and every NPC
+		// slot, filled or empty, have three accessory entries each.
 		if (lobbyStr.GetPlayerNPCUnitUniqueID (PhotonNetwork.player.customProperties, BattleLobby.PartyType.NPC_C) != 0) {
 			accessory_id = Singleton<GameDataManager>.Instance.userUnitData.Data[lobbyStr.GetPlayerNPCUnitUniqueID(PhotonNetwork.player.customProperties, BattleLobby.PartyType.NPC_C)].accessories_id;
 			hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_C)] = accessory_id;
@@ -106,8 +119,20 @@
 			hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.UNIT_ACCE_RANK_2)] = 0;
 		}
 
-		// NPC A's second slot is written only when the player's properties hold a nonzero unique
-		// id for NPC A.
+		// As in the first-slot method, every NPC slot starts out with no second accessory, so that
+		// an empty slot does not keep the values the incoming hash already held.
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_A_2)] = 0L;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_A_2)] = 0;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_A_2)] = 0;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_B_2)] = 0L;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_B_2)] = 0;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_B_2)] = 0;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_C_2)] = 0L;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_C_2)] = 0;
+		hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_C_2)] = 0;
+
+		// NPC A's second slot is looked up only when the player's properties hold a nonzero unique
+		// id for NPC A. Otherwise the zeros above remain.
 		if (lobbyStr.GetPlayerNPCUnitUniqueID (PhotonNetwork.player.customProperties, BattleLobby.PartyType.NPC_A) != 0) {
 			accessory_id = Singleton<GameDataManager>.Instance.userUnitData.Data[lobbyStr.GetPlayerNPCUnitUniqueID(PhotonNetwork.player.customProperties, BattleLobby.PartyType.NPC_A)].accessories_id_2;
 			hash [lobbyStr.GetPlayerPropaty (LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_A_2)] = accessory_id;
